Costing reads every style fabric whose technical is Finished, even when that technical has no sent-mer date yet. Callers who want to cost only what has been sent must drop the rest themselves. Let them ask for that, leaving the result unchanged when they don't.

The query joins Technical under the alias "tch" and selects SentMerDate into TechnicalSentMerDate, but uses that date only for display. The sole condition on the technical is State, which OnBeforeBuilding sets to Finished whatever the caller passes. Finished and sent are separate facts: nothing in these lines ties the status to the date. A caller therefore gets rows with an empty TechnicalSentMerDate mixed with the others, and has to filter them after loading.

I want a boolean on the query, false by default, that adds a condition on tch.SentMerDate when it is set. A Where.Equal property like State does not fit, because the question is whether a date exists, not whether it equals a value. Making the condition permanent would silently shrink the list for everyone who costs finished technicals today. Filtering rows in memory would also leave each caller repeating the work. A raw condition beside the join is the smallest step, and the query already relies on one for the main table. It has to use the same alias as the join, so I keep the two together.

Take a style with two fabrics that meet the existing conditions, one whose technical has SentMerDate 2024-03-01 and one whose SentMerDate is null. Today the query returns both, the second with a null TechnicalSentMerDate. With the option off it still returns both; with it on, only the first comes back. A fabric with no technical has null in every tch column, so the new condition would reject it too, though the Finished filter probably does that already.

The new property carries no Where attribute, so I expect the base data source to ignore it when it builds filters; that still has to be checked. Derived queries that override OnBuilding get the option only if they call the base method, which they probably do. A test should pin down both settings on that pair of fabrics, and that the option combines with StyleId instead of replacing it.

@@ -53,6 +53,14 @@
                         /// </summary>
                         [Where.Equal("tch")]
                         public Status State { get; set; }
+                        /// <summary>
+                        /// When true, fabrics whose technical has no SentMerDate are left out, so
+                        /// every row has a TechnicalSentMerDate. False by default: finished
+                        /// technicals are then read whether or not they have that date.
+                        /// It has no Where attribute because it tests for a date being present,
+                        /// not for a value; OnBuilding adds the condition.
+                        /// </summary>
+                        public bool OnlySentToMer { get; set; }
                         protected override void OnBeforeBuilding()
                         {
                             // Overwrites any State the caller set, before the where is built, so
@@ -80,6 +88,12 @@
                             JoinLeft<Technical, Technical.Rating>("tch", tr => tr.StyleTechnicalId).Get(f => f.SentMerDate, e => e.TechnicalSentMerDate)
                                 .Get(f => f.StyleTechnicalId, false)
                                 .Get(f => f.SentTechnicalDate, e => e.SentTechnicalDate);
+                            // Raw condition on the Technical join above, so it has to use the
+                            // same "tch" alias. It only narrows the Finished technicals further.
+                            if (OnlySentToMer)
+                            {
+                                Sql.Wheres.Add("tch.SentMerDate IS NOT NULL");
+                            }
                             JoinLeft<Configs.Fabric.FabricSupplierRequest>().Gets(f => f.FabricSupplierRequestCode);
                             JoinLeft<FabricNomination>().Get(f => f.Name, e => e.FabricNominationName);
                             // Raw condition on the main table: only fabrics already sent to BOM
